The colors that mark a craft ingredient as covered or short are fixed in code, so a designer cannot match them to a window theme or choose a pair that is easier to tell apart. Make both adjustable in the inspector, keeping today's colors as defaults.

The ingredient line sets its text to owned/needed and then picks the text color by comparing count with _priceItem.Count. Both colors are built inline in that one assignment, a light green for enough and a light red for not enough. Nothing outside the method can influence them, so trying another shade means a code change and a recompile. The color is also a quick cue for whether an ingredient is covered, and a green and red pair is a poor choice for some players, so this is a value that should be open to tuning.

The class is a MonoBehaviour, so serialized private fields are the natural home for these two values. They appear in the inspector, stay hidden from other classes, and need nothing from injection. Named static constants would tidy the line but still leave the choice in code. Passing colors through the pool would burden the spawning side with a purely visual matter; CraftRecipePrice takes the pool in its Construct method, and that signature has no reason to change.

The defaults have to be the exact present values. Unity keeps a field initializer when an existing prefab has no stored value for that field, so a prefab saved earlier keeps its look until someone picks another color. The comparison stays as it is, including equality counting as enough. With 4 owned against 6, the present line gives (1, 0.66, 0.61), and the default for a short ingredient gives the same; with 6 against 6, both give (0.48, 1, 0.52). If a designer sets the short color to orange, 4/6 turns orange while 6/6 stays green. The comment that speaks of a first and a second color has to follow, since the two literals leave that line.

A test should pin the boundary: one below the price, exactly the price, and one above, first with the defaults and then with two custom colors. The item is probably created from a prefab, so it is worth checking that both fields show up there with the expected defaults. Alpha becomes editable too, so a fully transparent choice would hide the text; I leave that to the designer.

@@ -18,6 +18,20 @@
 {
     public class CraftRecipePriceItem : MonoBehaviour
     {
+        /// <summary>
+        /// Text color while the owned count meets or exceeds the price.
+        /// </summary>
+        [Tooltip("Text color when the owned count covers the price.")]
+        [SerializeField]
+        private Color _enoughColor = new Color(0.48f, 1f, 0.52f);
+
+        /// <summary>
+        /// Text color while the owned count is below the price.
+        /// </summary>
+        [Tooltip("Text color when the owned count is below the price.")]
+        [SerializeField]
+        private Color _shortColor = new Color(1f, 0.66f, 0.61f);
+
         private Image _image;
         private InventoryModel _inventoryModel;
         /// <summary>
@@ -70,9 +84,9 @@
             // Formats the line as owned/needed. For example, 4 owned against a price of 6 reads
             // "4/6".
             _text.text = string.Format("{0}/{1}", count, _priceItem.Count);
-            // Uses the first color when the owned count meets or exceeds the price, and the second
-            // otherwise, so 4/6 gets the second color and 6/6 the first.
-            _text.color = count >= _priceItem.Count ? new Color(0.48f, 1f, 0.52f) : new Color(1f, 0.66f, 0.61f);
+            // Both colors come from the inspector. An owned count equal to the price is enough, so
+            // 4/6 gets the short color and 6/6 the enough color.
+            _text.color = count >= _priceItem.Count ? _enoughColor : _shortColor;
         }
 
         public class Pool : MonoMemoryPool<BuildingConfiguration.PriceItem, CraftRecipePriceItem>
